The scene builders add sphere colliders in six places, each time spelling out the same sequence by hand: add the collider, then set whichever of trigger, radius and centre it needs, sometimes through a throwaway local. The player even adds its collider and then fetches it again with GetComponent just to set the radius. This makes each site harder to read and easy to get subtly wrong. Every sphere collider in the destruction scene should be created in one consistent way that shows its trigger flag, radius and centre at a glance, with identical resulting colliders.

Sphere colliders appear throughout the destruction scene with small variations. shellPrefab adds one, marks it a trigger and gives it radius 0.3. The SporeCloud prefab does the same with radius 2. Each tower adds a trigger with radius 15, and the shared Pickup prefab adds a trigger centred at (0, 1, 0) without setting a radius. Two sphere colliders are solid bodies: agentPrefab gives each agent one centred at (0, 1, 0), and the player gets one centred at (0, 1, 0) with radius 1.

Five of the sites store the collider in a local (c, cloud, zone, pickupCollider, body) that is used only to set one or two properties. The player's version is the most awkward. It chains AddComponent<SphereCollider>().center and then calls GetComponent<SphereCollider>() to set the radius on the component it has just created. That works only because the object has no other sphere collider, and a reader has to stop and check that.

I want one private helper beside material and sprite: sphere(GameObject, bool trigger, float? radius = null, Vector3 center = default). It adds the collider, sets isTrigger, sets radius only when a value is given, sets center, and returns the collider. Each site then becomes a single call, for example sphere(tower, true, 15) or sphere(pickup, true, center: new Vector3(0, 1, 0)). The trigger flag is a required argument because every caller cares about it and the six sites are split between triggers and solid bodies. A call site should say which kind it builds.

I make radius nullable instead of defaulting it to 0.5 because the pickup and the agent body never touch the radius today. They keep whatever the collider starts with. Writing a number there would be a value judgement that is not mine to make, even if it matches Unity's usual default. Centre is different. Its default is the zero vector, which is the collider's own starting centre, so always assigning it leaves the shell, cloud and tower colliders exactly as they are. isTrigger works the same way: false is the starting state, so assigning it for the player and the agent body changes nothing.

A two-helper split, one for triggers and one for bodies, is the other shape the code suggests. It would still duplicate the add-and-configure steps and would need the same optional radius and centre in both. One helper with a flag is simpler. The monster maker scene has no sphere colliders, so nothing changes there.

The results stay the same. The player's collider is still centred at (0, 1, 0) with radius 1. The current lines set the centre first and the radius second, and the helper sets them in the opposite order, but the two properties are independent, so the final collider is identical. The pickup collider is still a trigger centred at (0, 1, 0) with its radius untouched. The shell still ends up a trigger of radius 0.3 with a zero centre. On the agents and towers, component order matters more than usual. AIAgent.Awake probably looks things up by GetComponent, and a tower keeps its BoxCollider from building() alongside the new sphere. Each call sits where the old lines were, so the sphere collider is still added after the same components and before the same ones. The tower still adds TowerBuilding after its trigger zone, and the agent still adds NavMeshAgent after its body collider.

None of the removed locals is read anywhere else in the surrounding lines, so nothing needs the returned collider today. I still return it so the helper can be used inline, like set and text. The existing comments stay accurate: the shell comment still describes a trigger sphere of radius 0.3, the spore claw comment a trigger of radius 2, and the tower comment an extra trigger sphere of radius 15 on the same object as the box.

A test should build the destruction scene and compare each sphere collider's properties with what the scene produces now. It should check isTrigger, radius and center on Player, on an agent prefab, on Shell, SporeCloud, Tower1 and Pickup. It should also confirm that Tower1's components still include both its BoxCollider and exactly one SphereCollider, which probably shows up through GetComponents.

@@ -123,6 +123,18 @@
 
     private static Material material(string name) => new Material { name = name };
 
+    private static SphereCollider sphere(GameObject g, bool trigger, float? radius = null, Vector3 center = default)
+    {
+        // Adds one sphere collider. The radius keeps the collider's own starting value unless one
+        // is given; the centre defaults to the object's origin, which is where a new collider
+        // starts anyway.
+        SphereCollider c = g.AddComponent<SphereCollider>();
+        c.isTrigger = trigger;
+        if (radius.HasValue) c.radius = radius.Value;
+        c.center = center;
+        return c;
+    }
+
     private static Sprite sprite(string name, int width, int height)
     {
         // The sprite covers the whole new texture, from corner (0, 0) to (width, height), with its
@@ -234,9 +246,7 @@
         GameObject p = prefab("Shell");
         // A trigger sphere of radius 0.3. Each call makes its own Impact prefab, but shellPrefab
         // is called once, so every launcher shares the one result.
-        SphereCollider c = p.AddComponent<SphereCollider>();
-        c.isTrigger = true;
-        c.radius = 0.3f;
+        sphere(p, true, 0.3f);
         Projectile projectile = p.AddComponent<Projectile>();
         set(projectile, "damagePrefab", prefab("Impact"));
         set(projectile, "audioClip", clip("Impact"));
@@ -252,8 +262,7 @@
         GameObject p = prefab(type.ToString());
         p.tag = "Enemy";
         p.layer = ENEMY;
-        SphereCollider body = p.AddComponent<SphereCollider>();
-        body.center = new Vector3(0, 1, 0);
+        sphere(p, false, center: new Vector3(0, 1, 0));
         // AIAgent.Awake looks up NavMeshAgent and AudioSource with GetComponent, so both must be
         // on the same object as the agent.
         p.AddComponent<NavMeshAgent>();
@@ -336,8 +345,7 @@
 
         GameObject player = make("Player");
         player.layer = CHARACTER;
-        player.AddComponent<SphereCollider>().center = new Vector3(0, 1, 0);
-        player.GetComponent<SphereCollider>().radius = 1;
+        sphere(player, false, 1, new Vector3(0, 1, 0));
         player.AddComponent<AudioSource>();
         // AIAgent.Start reads this obstacle's radius plus 0.1 as the distance it keeps from the
         // player.
@@ -402,9 +410,7 @@
         spore.weaponDamageSO = damage("ClawDamage", "InstantDamage", 40, 10);
         GameObject sporeCloud = prefab("SporeCloud");
         sporeCloud.layer = PLAYER_WEAPON;
-        SphereCollider cloud = sporeCloud.AddComponent<SphereCollider>();
-        cloud.isTrigger = true;
-        cloud.radius = 2;
+        sphere(sporeCloud, true, 2);
         sporeCloud.AddComponent<SecondaryTriggerDamage>();
         set(spore, "aoeDamagePrefab", sporeCloud);
         set(spore, "groundLayer", (LayerMask)(1 << GROUND));
@@ -465,9 +471,7 @@
         foreach (var (name, position) in new[] { ("Tower1", new Vector3(30, 0, 30)), ("Tower2", new Vector3(-30, 0, 30)) })
         {
             GameObject tower = building(name, position, new Vector3(6, 20, 6), 300, false);
-            SphereCollider zone = tower.AddComponent<SphereCollider>();
-            zone.isTrigger = true;
-            zone.radius = 15;
+            sphere(tower, true, 15);
             tower.AddComponent<TowerBuilding>();
             AudioSource music = tower.AddComponent<AudioSource>();
             music.clip = clip(name + "Music");
@@ -478,9 +482,7 @@
         // The trigger pickup prefab is shared by the lab and the houses, and both pickup assets
         // use the same model.
         GameObject pickup = prefab("Pickup");
-        SphereCollider pickupCollider = pickup.AddComponent<SphereCollider>();
-        pickupCollider.isTrigger = true;
-        pickupCollider.center = new Vector3(0, 1, 0);
+        sphere(pickup, true, center: new Vector3(0, 1, 0));
         pickup.AddComponent<MeshRenderer>().sharedMaterial = material("PickupMaterial");
         pickup.AddComponent<PickupHandler>();
         GameObject pickupModel = prefab("PickupModel");
